When rounding is switched on for a cell, all four corners are cut, and there is no way to round only some of them. A cell that sits flush against a neighbour, such as the first or last row in a stack, needs rounded corners on its outer side and square corners where it touches the next cell. Let users choose, in the designer and in code, which corners are rounded, with easy choices for a whole side. Choosing no corners should give the plain rectangle. Controls that make no choice must look exactly as they do now.

The control shapes itself with a Region on each paint. The shape is decided by one question, whether Radius.IsRadius is set. If it is, InitRadiusRectangle builds a path from four arcs; otherwise, as the comment at the top says, the control gets the plain client rectangle. Nothing lies between those two outcomes.

The cause sits in InitRadiusRectangle itself. It calls AddArc four times, with start angles 180, 270, 360 and 90, and none of those calls is conditional. CornerRadius feeds every box, so even a caller willing to juggle the radius cannot spare one corner: the same number governs all four.

That matters for a control used as a cell. Two cells stacked edge to edge, both rounded, show notches where they meet, because the lower corners of the upper one and the upper corners of the lower one are cut away. Turning rounding off removes the notches but also loses the rounded outer corners. What is missing is a choice of corners, separate from the decision to round and from the size of the rounding.

I put that choice on the control rather than inside the radius style object. RadiusStyleFun is defined elsewhere and is probably shared by other controls, which would then offer an option that they do not honour. The path is built here, so the setting belongs beside it. UCMultipleRowsCell and UCScrollBar both derive from this class and inherit the property with no work of their own.

A flags enumeration fits better than four booleans. It is one value to set and one to store, and it can carry names for the combinations people actually want: Top, Bottom, Left and Right, next to the single corners, None and All. The property grid offers the named values of an enumeration in its list, so rounding one side is a single pick, and an odd pair such as two opposite corners can still be typed as a comma-separated value or combined in code.

The default is All, held in the field initialiser and repeated in a DefaultValue attribute. The two have to agree: the attribute lets the designer leave an untouched property out of generated code, so an existing form does not gain an assignment merely by being opened and saved. The setter stores the value and calls Refresh, just as the Radius setter does, so a new choice shows at once.

For the path I keep the existing sequence of boxes and only replace what happens at each one. A small helper receives the box, the corner it stands for and the start angle. If the corner is selected it makes the same AddArc call as today. If not, it adds the outer corner of that same box as a single vertex, through a line whose two ends coincide. GraphicsPath joins successive pieces of an open figure with straight lines, so the neighbouring pieces connect to that vertex and the corner comes out square.

Taking the vertex from the arc's own box, rather than from ClientRectangle, is deliberate. The boxes are slightly offset: the path rectangle starts at −1, −1, and the box grows by one pixel in each direction before the two bottom corners. A square corner taken from the same box lies as far out as the arc would have reached, so mixing round and square corners cannot shave a row or column of pixels off the client area.

Take a control 150 wide and 40 high with a CornerRadius of 20. The path rectangle is then −1, −1, 151, 40, with its right edge at 150 and its bottom edge at 39. Today the boxes are (−1, −1, 20, 20) at top left, (130, −1, 20, 20) at top right, (130, 19, 21, 21) at bottom right and (−1, 19, 21, 21) at bottom left. All four become arcs, and a point such as (149, 39) in the bottom right is cut off.

With the choice set to Top, the first two boxes still produce the same arcs. The bottom right box contributes the vertex (151, 40) and the bottom left one contributes (−1, 40). The right edge therefore runs from the end of the top arc at (150, 9) to (151, 40), leaning out by one pixel beyond the control and never inside it, so (149, 39) now belongs to the Region. With All, each helper call reaches AddArc with the box and angle used today, and the path is the same.

None deserves its own handling. Four square vertices would also cover the client area, but the control already has a branch for the unrounded shape, and selecting no corners means precisely that. So the condition in OnPaint asks both that rounding is on and that the choice is not None. The reverse case needs nothing: when IsRadius is off, the choice of corners has no effect, and the description in the designer says so.

The border needs no separate treatment. It is drawn just before the Region is chosen, and the rounding merely clips it. A corner that stays square keeps its border lines right up to the corner, which is what a cell joined to a neighbour wants. A rounded corner still loses the part of the border outside the arc, as it does now; drawing a curved border would be a different piece of work, and I leave it alone.

The enumeration goes after the control class rather than ahead of it. The forms designer expects the class it designs to come first in its source, and although an enumeration might not upset it, there is no reason to find out. The type has to be public because a public property exposes it. The opening comment also needs correcting, since rounding no longer depends on IsRadius alone.

A test should paint a 150 by 40 control with rounding on and a radius of 20, then query its Region. With the default, (0, 0) and (149, 39) are both outside. With Top, (0, 0) stays outside and (149, 39) is inside; with Bottom the two swap. With None every client pixel is inside. Each single corner merits a case of its own, because the likeliest slip is pairing a box with the wrong flag, and the side combinations alone could hide a swap between left and right.

@@ -1,7 +1,8 @@
 /*
  * Base user control that paints a per-side border from BorderStatus, then clips itself with a
- * Region that is either a rounded rectangle (when Radius.IsRadius is set) or the plain client
- * rectangle. The Region is rebuilt on every paint. Both style objects are exposed as expandable
+ * Region that is either a rounded rectangle (when Radius.IsRadius is set and RoundedCorners names
+ * at least one corner) or the plain client rectangle. Corners left out of RoundedCorners stay
+ * square. The Region is rebuilt on every paint. Both style objects are exposed as expandable
  * designer properties whose setters repaint at once, and the ParentControlDesigner attribute lets
  * the designer place child controls inside. IsDisposeState gives derived code one check for a
  * control that is disposed, disposing, or disposed through IDisposable.
@@ -28,6 +29,8 @@
         /// </summary>
         private BorderStyleFun _borderStatusFun = new BorderStyleFun();
         private RadiusStyleFun _radiusFun = new RadiusStyleFun();
+        // Must match the DefaultValue attribute on RoundedCorners.
+        private CellCorners _roundedCorners = CellCorners.All;
         private bool _isDisposeState = false;
         private IContainer components = null;
 
@@ -127,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// 需要圆角的角
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect while Radius.IsRadius is set. Corners that are not named stay square;
+        /// None gives the plain client rectangle.
+        /// </remarks>
+        [Category("圆角样式")]
+        [Description("需要圆角的角，仅在启用圆角时有效")]
+        [Browsable(true)]
+        [DefaultValue(CellCorners.All)]
+        public CellCorners RoundedCorners
+        {
+            get { return _roundedCorners; }
+            set
+            {
+                _roundedCorners = value;
+                Refresh();
+            }
+        }
+
         #endregion
 
         #region 重载方法组
@@ -149,7 +173,8 @@
             // resize or Radius change is picked up at the next paint.
             InitDrawBorder(ref e);
 
-            if (Radius.IsRadius)
+            // With no corner selected the shape is the plain rectangle, even if rounding is on.
+            if (Radius.IsRadius && RoundedCorners != CellCorners.None)
             {
                 //圆角
                 InitRadiusRectangle();
@@ -172,6 +197,31 @@
                 BorderStatus.BottomWidth, ButtonBorderStyle.Solid);
         }
 
+
+        /// <summary>
+        /// 添加一个角（圆角或直角）
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="arcRect">圆弧的外接矩形</param>
+        /// <param name="corner">单个角</param>
+        /// <param name="startAngle">圆弧起始角度</param>
+        private void AddCorner(GraphicsPath path, Rectangle arcRect, CellCorners corner, float startAngle)
+        {
+            if ((RoundedCorners & corner) == corner)
+            {
+                path.AddArc(arcRect, startAngle, 90);
+                return;
+            }
+
+            // A square corner is the outer corner of the box the arc would have used, so it reaches
+            // exactly as far out as the arc does. The path joins it to its neighbours with lines.
+            bool isLeft = (corner & CellCorners.Left) != CellCorners.None;
+            bool isTop = (corner & CellCorners.Top) != CellCorners.None;
+            Point vertex = new Point(
+                isLeft ? arcRect.Left : arcRect.Right,
+                isTop ? arcRect.Top : arcRect.Bottom);
+            path.AddLine(vertex, vertex);
+        }
 
         private void InitRadiusRectangle()
         {
@@ -185,22 +235,23 @@
             //左上角
             Rectangle arcRect = new Rectangle(clientRect.Location, new Size(iRadius, iRadius));
             GraphicsPath objGraphicsPath = new GraphicsPath();
-            objGraphicsPath.AddArc(arcRect, 180, 90);
+            AddCorner(objGraphicsPath, arcRect, CellCorners.TopLeft, 180);
 
             // 右上角
             arcRect.X = clientRect.Right - iRadius;
-            objGraphicsPath.AddArc(arcRect, 270, 90);
+            AddCorner(objGraphicsPath, arcRect, CellCorners.TopRight, 270);
 
             // 右下角
             arcRect.Y = clientRect.Bottom - iRadius;
-            // From here on the box is 3 × 3, for the bottom-left arc as well as the bottom-right.
+            // From here on the box is 3 × 3 in that example, for the bottom-left corner as well as
+            // the bottom-right.
             arcRect.Width += 1;
             arcRect.Height += 1;
-            objGraphicsPath.AddArc(arcRect, 360, 90);
+            AddCorner(objGraphicsPath, arcRect, CellCorners.BottomRight, 360);
 
             // 左下角
             arcRect.X = clientRect.Left;
-            objGraphicsPath.AddArc(arcRect, 90, 90);
+            AddCorner(objGraphicsPath, arcRect, CellCorners.BottomLeft, 90);
 
             objGraphicsPath.CloseFigure();
             Region = new Region(objGraphicsPath);
@@ -239,4 +290,61 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// 圆角位置，可组合使用
+    /// </summary>
+    [Flags]
+    public enum CellCorners
+    {
+        /// <summary>
+        /// 无圆角
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 左上角
+        /// </summary>
+        TopLeft = 1,
+
+        /// <summary>
+        /// 右上角
+        /// </summary>
+        TopRight = 2,
+
+        /// <summary>
+        /// 右下角
+        /// </summary>
+        BottomRight = 4,
+
+        /// <summary>
+        /// 左下角
+        /// </summary>
+        BottomLeft = 8,
+
+        /// <summary>
+        /// 上边两个角
+        /// </summary>
+        Top = TopLeft | TopRight,
+
+        /// <summary>
+        /// 下边两个角
+        /// </summary>
+        Bottom = BottomLeft | BottomRight,
+
+        /// <summary>
+        /// 左边两个角
+        /// </summary>
+        Left = TopLeft | BottomLeft,
+
+        /// <summary>
+        /// 右边两个角
+        /// </summary>
+        Right = TopRight | BottomRight,
+
+        /// <summary>
+        /// 全部四个角
+        /// </summary>
+        All = Top | Bottom
+    }
 }
